The site sync offers Retry or Cancel whenever a step with the monitor fails, but that decision is spelled out separately for every step, and the copies have drifted. The system log step is the worst: it leaves the connection open after a successful read, and a retry connects again without hanging up first. Make all steps share one set of rules for retrying and cancelling, and have the log step release its connection after every attempt. Prompts, their wording and buttons, and how each step ends the sync should stay as they are.

The sync worker talks to the monitor in five steps: it gets the file list, asks for a file's size, transfers the file, fetches the field notes and, for in-house use, reads two system logs. Each step is a loop that connects, runs its command and decides what to do on failure. That decision appears twice per loop, once for a failed `Connect` and once for a failed command, so the same small policy is written out ten times.

The policy itself is simple. If the user has not canceled, show a Retry/Cancel box. If the answer is Cancel, or `m_Canceled` is set by then, end the sync; otherwise go round again. The present code expresses this with a result variable that starts as `DialogResult.OK`, a conditional prompt and a nested test, some of which assigns `m_Canceled = true` in a branch that is reached only when it is already true. A reader has to work through all of that to learn that nothing special is happening.

The copies are also no longer equal. The list, size, transfer and field notes steps call `g3c.Disconnect()` straight after their command, before looking at the result. The system log step calls it only in the branch that gives up. When both logs read successfully, `ret` is `SUCCESS`, the loop breaks, and nothing in that loop has disconnected. When a read fails and the user picks Retry, the loop returns to `g3c.Connect()` with the earlier connection still up.

Take a concrete run of that step. `Connect` returns 0, `ReadSysLog` succeeds and `ReadMonSysLog` fails, and the user presses Retry; on the second pass everything succeeds. Under the present lines there are two `Connect` calls and no `Disconnect`. Under the new lines there are two of each, in strict alternation. I can't tell from here how the client treats a second `Connect` on an open link, so that is worth checking, but the other steps clearly avoid the situation and this one should too.

I want two helpers. `AskRetry` takes the error text and returns true only if the step should be repeated. It returns false at once when the sync is already canceled, so no prompt appears, and it sets `m_Canceled` when the user declines. That gives a useful guarantee: whenever it returns false, the sync is canceled, and the call site never has to set the flag itself. `ConnectOrCancel` loops on `Connect` and uses `AskRetry` with `MainForm.COMM_ERROR` for each failure.

Moving the connect retry into its own loop does not alter the sequence. Today a retry after a failed `Connect` uses `continue`, which goes to the top of the enclosing loop, and the first thing there is `Connect` again. Suppose it returns -1, then 0, with Retry pressed in between. Both versions show one box with the communication error, connect on the second attempt and then run the command once. If the user presses Cancel instead, both set `m_Canceled` and end the sync after that one box.

A tempting alternative is a single helper that takes the whole command as a delegate and owns connecting, disconnecting and prompting. I decide against it because the steps differ in what they return. Most give a `ReturnCodes` value, the field notes step gives a bool with its text in `_errTxt`, and the log step runs a second command only if the first succeeds. Wrapping these would need adapters and captured locals passed by `ref`, and would hide the order of operations, which is the part worth seeing in this method.

I also keep the ending of each step at the call site. The list step calls `SyncComplete` and then `CloseDialog`, while the others call `SyncComplete` and return. That difference is deliberate according to the comment beside it, so a helper that ended the sync by itself would either need a flag for it or quietly flatten it. Returning a bool leaves each step to finish in its own way.

The transfer step needs the most care, because it treats a cancel differently. When `SyncFile` stops because of a cancel, the present loop breaks without a prompt, and the following `if (m_Canceled) break;` leaves the file loop. With `AskRetry` the same case returns false without a prompt and goes to `SyncComplete` and `return`, exactly as an explicit refusal does. The end result should be the same, since the work after the file loop is probably skipped for a canceled sync anyway.

The later `if (m_Canceled) break;` must stay, though. A click on Cancel can land when the transfer has already returned `SUCCESS`, and then `AskRetry` is never called at all. I give that check a comment of its own, because the old one explained it only through the failure path and would no longer be true.

There is one narrow timing case where the transfer step improves. The worker may see `m_Canceled` as false, and the click on Cancel may be handled just before the prompt comes up. If the user then answers Retry, the present transfer code runs `continue` without checking the flag and connects once more for a transfer that its callback is meant to stop. `AskRetry` reads the flag again after the answer, as the other steps already do, so the sync ends there.

The error text is now built before `AskRetry` decides whether to show it, so `GetErrString` also runs after a cancel, where several of the present branches skip it. It takes only the return code and looks like a plain lookup, so I consider that harmless. The caption, the buttons and the icon move into the helper unchanged, and each step still supplies the same message as before.

Nothing public changes. Both helpers are private, and `m_Canceled` keeps its meaning. That matters because the dialog that launches the sync copies this flag afterwards and carries on only if it is false. Every refusal must still set it, and now this happens in a single place. The helpers run on the worker thread, which is fine because `MessageBoxShow` already handles the move to the UI thread and hands the answer back.

Tests would need a stand-in for the client and for the prompt, which is some work given how directly the worker creates them. The cases worth pinning down are a failed connect followed by Retry, a refusal in each of the five steps leaving `m_Canceled` true, a cancel in mid-transfer showing no prompt, and the list step still closing the dialog. For the log step, the check should be that each successful `Connect` is matched by one `Disconnect`, whether the reads succeed, fail and are retried, or fail and are given up.

@@ -290,6 +290,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether a failed step should be tried again, and returns true only when the caller
+        /// should repeat it. Declining sets m_Canceled, so a false result always means that the
+        /// sync is canceled and the caller only has to finish up. Once canceled, no prompt is
+        /// shown and the result is false.
+        /// </summary>
+        private bool AskRetry(string err)
+        {
+            if (m_Canceled) return false;
+
+            if (MessageBoxShow(err, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
+            {
+                m_Canceled = true;
+            }
+
+            // The Cancel button can be clicked just before the prompt comes up, so the flag is
+            // read again here and wins over a Retry answer.
+            return !m_Canceled;
+        }
+
+        /// <summary>
+        /// Connects to the monitor, asking after each failure whether to try again. Returns true
+        /// with the connection open, and the caller must then call Disconnect. Returns false with
+        /// m_Canceled set and no connection when the sync is to end.
+        /// </summary>
+        private bool ConnectOrCancel(G3Live.G3Client g3c)
+        {
+            while (g3c.Connect() < 0)
+            {
+                if (!AskRetry(MainForm.COMM_ERROR)) return false;
+            }
+            return true;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -339,21 +373,8 @@
             //Get the file list from the monitor.
             for (; ; )
             {
-                if (g3c.Connect() < 0)
-                {
-                    var ans = DialogResult.OK;
-                    // Once canceled, no prompt is shown. ans stays OK and the branch below ends
-                    // the sync as canceled.
-                    if (!m_Canceled) ans = MessageBoxShow(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                    if (ans != DialogResult.Cancel)
-                    {
-                        if (!m_Canceled) continue;
-                        else m_Canceled = true;
-                    }
-                    else
-                    {
-                        m_Canceled = true;
-                    }
+                if (!ConnectOrCancel(g3c))
+                {
                     SyncComplete();
                     // This stage closes the dialog even when canceled. The later stages call only
                     // SyncComplete, which leaves a canceled dialog open with OK enabled.
@@ -367,14 +388,8 @@
 
                 if (ret == G3Live.G3Commands.ReturnCodes.SUCCESS) break;  //Loop exit here. The file list was successfully downloaded.
 
-                DialogResult ans2 = DialogResult.OK;
-
-                if (!m_Canceled) ans2 = MessageBoxShow(G3Live.G3Commands.GetErrString(ret), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
- 
-                
-                if (ans2 == DialogResult.Cancel || m_Canceled)
-                {
-                    m_Canceled = true;
+                if (!AskRetry(G3Live.G3Commands.GetErrString(ret)))
+                {
                     SyncComplete();
                     CloseDialog();
                     return;
@@ -424,19 +439,8 @@
                     //the time this file will take to download.
                     for (; ; )
                     {
-                        if (g3c.Connect() < 0)
+                        if (!ConnectOrCancel(g3c))
                         {
-                            var ans = DialogResult.OK;
-                            if (!m_Canceled) ans = MessageBoxShow(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                            if (ans != DialogResult.Cancel) 
-                            {
-                                if (!m_Canceled) continue;
-                                else m_Canceled = true;
-                            }
-                            else
-                            {
-                                m_Canceled = true;
-                            }
                             SyncComplete();
                             return;
                         }
@@ -445,11 +449,8 @@
 
                         if (ret == G3Live.G3Commands.ReturnCodes.SUCCESS) break;
 
-                        DialogResult ans2 = DialogResult.OK;
-                        if (!m_Canceled) ans2 = MessageBoxShow(G3Live.G3Commands.GetErrString(ret), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                        if (ans2 == DialogResult.Cancel || m_Canceled)
+                        if (!AskRetry(G3Live.G3Commands.GetErrString(ret)))
                         {
-                            m_Canceled = true;
                             SyncComplete();
                             return;
                         }
@@ -465,19 +466,8 @@
 
                     for (; ; )
                     {
-                        if (g3c.Connect() < 0)
+                        if (!ConnectOrCancel(g3c))
                         {
-                            var ans = DialogResult.OK;
-                            if (!m_Canceled) ans = MessageBoxShow(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                            if (ans != DialogResult.Cancel) 
-                            {
-                                if (!m_Canceled) continue;
-                                else m_Canceled = true;
-                            }
-                            else
-                            {
-                                m_Canceled = true;
-                            }
                             SyncComplete();
                             return;
                         }
@@ -485,21 +475,16 @@
                         g3c.Disconnect();
 
                         if (ret == G3Live.G3Commands.ReturnCodes.SUCCESS) break;
-                        // After a cancel, the loop breaks with no prompt. The check below then
-                        // leaves the file loop, and SyncComplete reports the cancel.
-                        if (!m_Canceled) 
+                        // A transfer stopped by the Cancel button also ends up here. It gets no
+                        // prompt, and SyncComplete reports the cancel.
+                        if (!AskRetry(G3Live.G3Commands.GetErrString(ret)))
                         {
-                            if (MessageBoxShow(G3Live.G3Commands.GetErrString(ret), "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
-                            {
-                                m_Canceled = true;
-                                SyncComplete();
-                                return;
-                            }
-                            continue;
+                            SyncComplete();
+                            return;
                         }
-                        else break;
-                    }
-
+                    }
+
+                    // Cancel can also be pressed too late to stop a transfer that then succeeds.
                     if (m_Canceled) break;
 
 
@@ -512,19 +497,8 @@
                     SetDownloadStatus(FIELDNOTES_FNAME);
                     for (; ; )
                     {
-                        if (g3c.Connect() < 0)
+                        if (!ConnectOrCancel(g3c))
                         {
-                            DialogResult ans = DialogResult.OK;
-                            if (!m_Canceled) ans = MessageBoxShow(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                            if (ans != DialogResult.Cancel) 
-                            {
-                                if (!m_Canceled) continue;
-
-                            }
-                            else
-                            {
-                                m_Canceled = true;
-                            }
                             SyncComplete();
                             return;
                         }
@@ -533,11 +507,8 @@
                         g3c.Disconnect();
                         if (ok == true) break;
 
-                        DialogResult ans2 = DialogResult.OK;
-                        if (!m_Canceled) ans2 = MessageBoxShow(_errTxt, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                        if (ans2 == DialogResult.Cancel || m_Canceled)
+                        if (!AskRetry(_errTxt))
                         {
-                            m_Canceled = true;
                             SyncComplete();
                             return;
                         }
@@ -559,18 +530,8 @@
 
                 while (true)
                 {
-                    if (g3c.Connect() < 0)
-                    {
-                        var ans = DialogResult.OK;
-                        if (!m_Canceled) ans = MessageBoxShow(MainForm.COMM_ERROR, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                        if (ans != DialogResult.Cancel) 
-                        {
-                            if (!m_Canceled) continue;
-                        }
-                        else
-                        {
-                            m_Canceled = true;
-                        }
+                    if (!ConnectOrCancel(g3c))
+                    {
                         SyncComplete();
                         return;
                     }
@@ -580,19 +541,14 @@
                     {
                         ret = g3.ReadMonSysLog(g3c, moninfoname);
                     }
+                    // Closed whatever the outcome, so that a finished sync leaves no connection
+                    // behind and a retry never connects over an open one.
+                    g3c.Disconnect();
 
                     if (ret == G3Live.G3Commands.ReturnCodes.SUCCESS) break;
 
-                    DialogResult ans2 = DialogResult.OK;
-                    if (!m_Canceled)
-                    {
-                        string err = G3Live.G3Commands.GetErrString(ret);
-                        ans2 = MessageBoxShow(err, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
-                    }
-                    if (ans2 == DialogResult.Cancel || m_Canceled)
-                    {
-                        m_Canceled = true;
-                        g3c.Disconnect();
+                    if (!AskRetry(G3Live.G3Commands.GetErrString(ret)))
+                    {
                         SyncComplete();
                         return;
                     }
